The interpretation screen's reading mode and meeting-record layout are meant to fall back to their defaults when the stored value makes no sense, so one bad entry never costs the user the rest of the settings. That holds for unknown strings and numbers, but an object or array in either place makes the entire load fail. A hand-edited "MeetingRecord" or "TranslationOnly" is also silently dropped because of its capital letter. Any content in these two places should load, names should be accepted whatever their casing, and the strings written to storage must stay exactly as they are.

The two converters here are a tolerance layer. The header comment says that any unrecognized string or non-string token reads as the default member, LiveScroll or SideBySide. I want that sentence to be true, because a display preference is the least important thing in a settings document and should never be the reason the document is refused.

Today it is only partly true. The reading-mode converter tests whether the token is a string equal to "meetingRecord" and otherwise returns LiveScroll. The layout converter does the same with a switch. For a number, a boolean or null that works, since those values are a single token and the reader already stands on it. For an object or an array the reader stands on the opening token, and both methods return without moving it.

System.Text.Json checks this after every custom converter call: a value that begins with an opening brace or bracket must leave the reader on the matching closing token. If it does not, the serializer throws a JsonException saying the converter read too much or not enough. So the method returns a perfectly good default and the load fails anyway, along with everything else in the document.

Take a layout stored as {"kind":"originalOnly"}. Under the present lines the token type is StartObject, the conditional yields SideBySide, the reader is still on the opening brace, and the deserializer throws. Under the new lines the object is consumed to its closing brace, SideBySide is returned, and the next property is read normally. An array such as ["translationOnly"] goes the same way. I do not try to dig a name out of the nested content, because guessing at structure is a different promise from falling back.

The validator does not rescue this case. It substitutes a fresh InterpretationScreenSettings when that section is null, but it works on an already built settings object, and an exception during deserialization comes before there is one. The repair belongs in the converters.

The second gap is casing. The present comments state outright that "MeetingRecord" with a capital M reads as LiveScroll and "TranslationOnly" reads as SideBySide. Those spellings are exactly the C# member names, so they are the most likely thing for someone editing the file by hand to type. The loss is quiet too: the value becomes the default, and the next save probably writes "liveScroll" or "sideBySide" over what the user meant. Under the new lines "TranslationOnly" gives TranslationOnly, and it is written back as "translationOnly".

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Several of these names contain the letter i, and under a Turkish culture a culture-sensitive match could treat an upper-case I differently. I stop at casing: "translation_only" still reads as SideBySide, as does an empty string. Accepting separators or padding would widen the format with no natural limit, whereas casing covers the one confusion that the member names themselves invite.

The smallest repair would be one skip call in each Read plus a looser comparison. I prefer to go a little further, because each converter currently spells its non-default names twice, once for reading and once for writing, and the fallback rule is repeated in every method. The missing skip is the sort of mistake that appears in both copies at once, as it has here. A small name table per enum, with the reading and writing rule in one place, means the handling of odd tokens exists once.

I considered a shared generic base class for both converters. It would have to be public, since a public class cannot derive from a less accessible one, and that adds a type to the library's surface for an internal convenience. A helper held in a private static field avoids it. Both converters stay sealed, still derive directly from JsonConverter of their enum, and keep their implicit parameterless constructor, which matters because MeetingRecordLayout names its converter in a JsonConverter attribute and the serializer creates it that way. InterpretationReadingMode is probably wired up likewise.

The standard JsonStringEnumConverter is another candidate, and it does ignore case when reading. It throws on an unknown name, though, which is the opposite of what these converters are for, and by default it also accepts numbers as member values, where a number here means the default. Wrapping it in a catch would be longer and harder to follow than a table of two or three names.

For consuming nested content there are Skip and TrySkip. Skip throws when the reader holds a non-final block, which can happen while deserializing from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip can succeed there without that risk. On a number, boolean or null it moves nothing, so those inputs behave as they do now. Truncated JSON still fails to load, and it should.

Writing must not change, since saved files depend on it. The table gives its first entry a special role: it is what unrecognized content reads as, and its name is what an undefined enum value is written as. LiveScroll and SideBySide take that place, so a cast value such as (MeetingRecordLayout)9 is still written as "sideBySide". MeetingRecord, OriginalOnly and TranslationOnly keep their camelCase strings. The lookup uses the default equality comparer, which avoids boxing the enum and needs the generic collections import.

The comments have to move with the behaviour. The header needs to mention casing and nested content, and the notes inside both Read methods would be false if left alone. I also state the stored names and the fallback on the two record properties, because that is where someone checking what may go in the settings file will look first. The property defaults stay LiveScroll and SideBySide, so the window's own checks against MeetingRecord, TranslationOnly and OriginalOnly need no attention.

Tests should deserialize a whole InterpretationScreenSettings and not just call a converter, since the failure comes from the serializer's check around the call. The key case puts an object or a nested array in the layout, follows it with another property such as BackgroundOpacity at a non-default value, and asserts both the fallback and that later value. Further cases should cover each name in camelCase and in member casing, null, a number and an unknown string. A round trip should pin the exact strings written for every member and for an undefined value, and a load from a stream with a small buffer would protect the choice of TrySkip.

@@ -4,10 +4,12 @@
  * default the screen shows original and translation in live scroll, with the side-by-side layout,
  * medium size, comfortable density and the BlueGold theme, and it is kept on top and unlocked.
  * Position, size and monitor name stay null until something sets them. The converters store these
- * enums as camelCase strings and read any unrecognized string or non-string token as the default
- * member, LiveScroll or SideBySide.
+ * enums as camelCase strings and accept the same names in any casing. Any other content, including
+ * a nested object or array, reads as the default member, LiveScroll or SideBySide, and never stops
+ * the rest of the settings from loading. Both converters share one name table type for this.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,13 +28,15 @@
 
 
     /// <summary>
-    /// 指定阅读模式。
+    /// 指定阅读模式。存储为 "liveScroll" 或 "meetingRecord"，读取时不区分大小写，
+    /// 其他任何内容都视为 LiveScroll。
     /// </summary>
     public InterpretationReadingMode ReadingMode { get; init; } = InterpretationReadingMode.LiveScroll;
 
 
     /// <summary>
-    /// 指定会议记录屏布局。
+    /// 指定会议记录屏布局。存储为 "sideBySide"、"originalOnly" 或 "translationOnly"，
+    /// 读取时不区分大小写，其他任何内容都视为 SideBySide。
     /// </summary>
     public MeetingRecordLayout MeetingRecordLayout { get; init; } = MeetingRecordLayout.SideBySide;
 
@@ -117,48 +121,105 @@
 
 public sealed class InterpretationReadingModeJsonConverter : JsonConverter<InterpretationReadingMode>
 {
+    private static readonly StoredEnumNames<InterpretationReadingMode> Names = new(
+        (InterpretationReadingMode.LiveScroll, "liveScroll"),
+        (InterpretationReadingMode.MeetingRecord, "meetingRecord"));
+
     public override InterpretationReadingMode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Only the exact string "meetingRecord" selects MeetingRecord. "liveScroll",
-        // "MeetingRecord" with a capital M, an empty string or a number all yield LiveScroll.
-        return reader.TokenType == JsonTokenType.String && reader.GetString() == "meetingRecord"
-            ? InterpretationReadingMode.MeetingRecord
-            : InterpretationReadingMode.LiveScroll;
+        // "meetingRecord" and "MeetingRecord" both select MeetingRecord. "liveScroll", an empty
+        // string, a number, an object or an array all yield LiveScroll.
+        return Names.Read(ref reader);
     }
 
     public override void Write(Utf8JsonWriter writer, InterpretationReadingMode value, JsonSerializerOptions options)
     {
         // Every value other than MeetingRecord is written as "liveScroll", which Read turns back
         // into LiveScroll.
-        writer.WriteStringValue(value == InterpretationReadingMode.MeetingRecord ? "meetingRecord" : "liveScroll");
+        writer.WriteStringValue(Names.NameOf(value));
     }
 }
 
 public sealed class MeetingRecordLayoutJsonConverter : JsonConverter<MeetingRecordLayout>
 {
+    private static readonly StoredEnumNames<MeetingRecordLayout> Names = new(
+        (MeetingRecordLayout.SideBySide, "sideBySide"),
+        (MeetingRecordLayout.OriginalOnly, "originalOnly"),
+        (MeetingRecordLayout.TranslationOnly, "translationOnly"));
+
     public override MeetingRecordLayout Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Matching is case-sensitive: "translationOnly" reads as TranslationOnly, while
-        // "TranslationOnly" or "translation_only" reads as SideBySide.
-        return reader.TokenType == JsonTokenType.String
-            ? reader.GetString() switch
+        // Only casing is forgiven: "translationOnly" and "TranslationOnly" read as
+        // TranslationOnly, while "translation_only" reads as SideBySide.
+        return Names.Read(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, MeetingRecordLayout value, JsonSerializerOptions options)
+    {
+        // SideBySide, and any value that is not a defined member, is written as "sideBySide".
+        writer.WriteStringValue(Names.NameOf(value));
+    }
+}
+
+/// <summary>
+/// 枚举成员与存储名称的对照表，统一读取时的回退规则。
+/// </summary>
+internal sealed class StoredEnumNames<TEnum>
+    where TEnum : struct, Enum
+{
+    private readonly (TEnum Value, string Name) _fallback;
+    private readonly (TEnum Value, string Name)[] _others;
+
+    /// <summary>
+    /// 创建对照表，第一项同时是无法识别时采用的默认成员。
+    /// </summary>
+    public StoredEnumNames((TEnum Value, string Name) fallback, params (TEnum Value, string Name)[] others)
+    {
+        _fallback = fallback;
+        _others = others;
+    }
+
+    /// <summary>
+    /// 读取当前 JSON 值，无法识别的内容返回默认成员。
+    /// </summary>
+    public TEnum Read(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            // An object or array must be consumed up to its closing token, otherwise the
+            // serializer rejects the whole document. On a number, boolean or null this moves
+            // nothing. Skip would throw on a partially buffered stream; TrySkip does not, and the
+            // serializer has already buffered the complete value at this point.
+            _ = reader.TrySkip();
+            return _fallback.Value;
+        }
+
+        var text = reader.GetString();
+        foreach (var (value, name) in _others)
+        {
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
             {
-                "originalOnly" => MeetingRecordLayout.OriginalOnly,
-                "translationOnly" => MeetingRecordLayout.TranslationOnly,
-                _ => MeetingRecordLayout.SideBySide
+                return value;
             }
-            : MeetingRecordLayout.SideBySide;
-    }
-
-    public override void Write(Utf8JsonWriter writer, MeetingRecordLayout value, JsonSerializerOptions options)
-    {
-        // SideBySide, and any value outside the two named cases, is written as "sideBySide". Read
-        // does not list that string but still maps it to SideBySide through its fallback.
-        writer.WriteStringValue(value switch
+        }
+
+        // Reached by the default member's own name as well as by any unknown string.
+        return _fallback.Value;
+    }
+
+    /// <summary>
+    /// 返回成员的存储名称，未定义的值使用默认成员的名称。
+    /// </summary>
+    public string NameOf(TEnum value)
+    {
+        foreach (var (candidate, name) in _others)
         {
-            MeetingRecordLayout.OriginalOnly => "originalOnly",
-            MeetingRecordLayout.TranslationOnly => "translationOnly",
-            _ => "sideBySide"
-        });
-    }
-}
+            if (EqualityComparer<TEnum>.Default.Equals(candidate, value))
+            {
+                return name;
+            }
+        }
+
+        return _fallback.Name;
+    }
+}
